A binding can name any certificate store, because BindCertHash takes a store name. Looking a certificate up is a different story. The only lookup searches the LocalMachine personal store by a thumbprint string, so a certificate bound from another store cannot be found. There is also no direct way to get the certificate that an endpoint is bound to right now. Callers want two things. First, they want to search a named store, using the same rule for a blank name that binding uses. Second, they want to ask for the certificate currently bound to an endpoint, found in the store that the binding itself records.

Today the store name flows only one way. BindCertHash takes its third argument as a store name. A null, empty or whitespace value becomes "MY", and anything else is passed through unchanged into SslBindingSettings.CertStoreName. Reading that back, FindCertificateByThumbprint always builds its X509Store from StoreName.My at LocalMachine. A binding made with a store name such as "WebHosting" therefore puts the hash into the HTTP.sys record correctly. But no helper here can turn that record back into a certificate object. Any caller that wants the certificate has to repeat the blank-name rule and the store handling itself.

The fix has two parts, and both rest on the same rule for store names. First, I pull the blank-to-"MY" decision out of BindCertHash into a small private resolver. Binding and lookup will then agree on what an empty name means and cannot drift apart. BindCertHash keeps exactly the same behaviour: null, "" and "   " still give MyStoreName, and "WebHosting" is still passed as it is. Its comment still describes that correctly.

Second, FindCertificateByThumbprint gets an overload that also takes a store name. The existing one-argument method keeps its signature and now delegates with MyStoreName. Everything after the store is built stays as it was: the OpenExistingOnly flag, the Find call with validOnly set to false, the first-match rule and the Close in finally. The one real difference for the old entry point is that the store is now opened by the name "MY" rather than the StoreName.My enum. Windows treats system store names case-insensitively, so this is the same personal store. I also update the MyStoreName comment, because the constant is no longer used only by BindCertHash.

The new query method takes an IPEndPoint. It reads the binding through GetSslBinding, the same call QueryBinding already relies on. It returns null when there is no binding or when the binding carries no hash. For the hash check it uses HashLength greater than zero, matching how the CertHash case of QueryBinding decides the same thing, plus a null check on the array. It then opens the store named in the binding's CertStoreName at LocalMachine, passed through the resolver so an empty stored name falls back to the personal store. It walks the store's certificates and returns the first whose GetCertHash matches.

One obvious alternative is to format the stored hash as a string with ToHexString and hand it to the thumbprint lookup. I would rather not depend on the exact text layout of the three-argument ToHexString overload, such as separators or case. I also don't want to depend on how X509Certificate2Collection.Find parses a thumbprint string. Comparing raw bytes avoids both questions. So I add a small private comparison to the conversion region. It takes the certificate's hash, the binding's hash and a length. It returns true only when the certificate hash is exactly that length, the stored array holds at least that many bytes, and the bytes agree. Bounding the comparison by HashLength keeps it correct even if the array GetSslBinding fills is probably longer than the meaningful hash.

Here is an example. Suppose port 443 is bound with hash bytes 0A 1B … in store "WebHosting". Today FindCertificateByThumbprint("0A1B…") searches My, finds nothing and returns null. With the new overload given "WebHosting", or with the endpoint query, the WebHosting store is opened and the certificate comes back. For a binding made through BindCertHash with store name null, CertStoreName is "MY". Both old and new lookups search the personal store, and the endpoint query finds the certificate there.

Now the edge cases. If the named store does not exist, OpenExistingOnly makes Open throw a CryptographicException in both the overload and the endpoint query. This is deliberate, because a binding pointing at a missing store is a real error rather than "no certificate". In the endpoint query I build the store before the try, so the finally never calls Close on a null store. The thumbprint overload keeps the existing structure unchanged. A hash of the wrong length, or one that matches nothing in the store, gives null rather than an exception, mirroring the Count < 1 branch of the thumbprint search.

Nothing about the native side changes. The marshaled structures, the HttpSetServiceConfiguration and delete calls, the initialize/terminate pairing and the record layout all stay as they are. SetSslBinding and QueryBinding are untouched. The binding-change tracker calls BindCertHash with an endpoint, hash and store name, and the Binding class calls BindCertHash with a store name. Both still compile and still store the same store name. The test expecting "MY" as the store name for a default binding still holds, because the resolver returns MyStoreName for blank input.

Tests should pin down several things. BindCertHash with null, empty and whitespace store names must still record "MY". The thumbprint overload with a null store name must behave like the one-argument method. The endpoint query must return null for an endpoint with no binding. After BindCertificate with a certificate from a non-personal store, the endpoint query must return a certificate whose hash equals the one bound. The byte comparison should reject a candidate whose length differs from HashLength, even when its leading bytes match.

@@ -27,8 +27,8 @@
     internal sealed partial class HttpServiceConfig
     {
         /// <summary>
-        /// Windows personal certificate store name, used by BindCertHash when no store name is
-        /// passed.
+        /// Windows personal certificate store name, used by ResolveStoreName (and so by binding and
+        /// certificate lookups) when no store name is passed.
         /// </summary>
         private const string MyStoreName = "MY";
         /// <summary>
@@ -205,6 +205,26 @@
             }
             return 0;
         }
+
+        /*
+         * Compares a certificate hash with the first o bytes of a binding hash; the certificate
+         * hash must be exactly o bytes long.
+         */
+        private static bool CertHashEquals(byte[] e, byte[] m, uint o)
+        {
+            if ((e == null) || (m == null) || (e.Length != o) || (m.Length < o))
+            {
+                return false;
+            }
+            for (int i = 0; i < e.Length; i++)
+            {
+                if (e[i] != m[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         /*
          * Binds a certificate to all available addresses on a port.
@@ -259,15 +279,21 @@
             settings.AppId = DefaultAppId;
             // o is used as the certificate store name, not as an app id. A null, empty or
             // whitespace value becomes the personal store, "MY".
-            if ((o == null) || string.IsNullOrEmpty(o.Trim()))
-            {
-                settings.CertStoreName = MyStoreName;
-            }
-            else
-            {
-                settings.CertStoreName = o;
-            }
+            settings.CertStoreName = ResolveStoreName(o);
             SetSslBinding(e, settings);
+        }
+
+        /// <summary>
+        /// Maps a null, empty or whitespace store name to the personal store, "MY"; any other
+        /// name is returned unchanged. Shared by binding and certificate lookups.
+        /// </summary>
+        private static string ResolveStoreName(string e)
+        {
+            if ((e == null) || string.IsNullOrEmpty(e.Trim()))
+            {
+                return MyStoreName;
+            }
+            return e;
         }
 
         /*
@@ -371,13 +397,22 @@
          */
         public static X509Certificate2 FindCertificateByThumbprint(string e)
         {
+            return FindCertificateByThumbprint(e, MyStoreName);
+        }
+
+        /*
+         * Gets a X509Certificate2 object from a named LocalMachine store. A null, empty or
+         * whitespace store name means the personal store, as in BindCertHash.
+         */
+        public static X509Certificate2 FindCertificateByThumbprint(string e, string m)
+        {
             X509Certificate2 certificate = null;
             X509Store store = null;
             try
             {
-                // Searches only the LocalMachine personal store; OpenExistingOnly makes Open fail
+                // Searches only the named LocalMachine store; OpenExistingOnly makes Open fail
                 // instead of creating a store that is missing.
-                store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                store = new X509Store(ResolveStoreName(m), StoreLocation.LocalMachine);
                 store.Open(OpenFlags.OpenExistingOnly);
                 // validOnly is false, so expired or untrusted certificates still match; e is
                 // compared as a thumbprint hex string.
@@ -496,6 +531,40 @@
             }
             // A property with no matching case leaves retValue null.
             return retValue;
+        }
+
+        /*
+         * Gets the certificate bound to an IP-port, looked up by hash in the LocalMachine store
+         * named by the binding. Returns null when there is no binding, no hash or no match.
+         */
+        public static X509Certificate2 FindBoundCertificate(IPEndPoint e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("ipEndPoint");
+            }
+            SslBindingSettings settings = GetSslBinding(e);
+            if ((settings == null) || (settings.CertHash == null) || (settings.HashLength == 0))
+            {
+                return null;
+            }
+            X509Store store = new X509Store(ResolveStoreName(settings.CertStoreName), StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.OpenExistingOnly);
+                foreach (X509Certificate2 certificate in store.Certificates)
+                {
+                    if (CertHashEquals(certificate.GetCertHash(), settings.CertHash, settings.HashLength))
+                    {
+                        return certificate;
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+            return null;
         }
 
         /// <summary>
